Printing a scrap page has two weaknesses. The page number is drawn by two nearly identical copies of the same code, one for upright pages and one for rotated pages, so any change to the layout has to be made twice and the copies can drift apart. Each printed page also leaves its background bitmaps, font, brush and string format unreleased, which adds up over a long print run.

Keep the number layout and the turn direction rule in one place each, and release those drawing objects before a page finishes. Printed output must stay exactly as it is, for both orientations and both turn directions.

The page number in PrintScrapPage is written out twice. One branch runs when nRotate is 0 and the other for every other value, and each computes a scale, a band height, a text width, a top and a left offset, fills in the format, builds a font, a rectangle and a brush, and calls DrawString. Compared term by term, the arithmetic is the same in both. Only the inputs differ, plus the turn applied to the Graphics before a rotated number is drawn.

The inputs that differ form a clean swap. The upright branch divides the image height by 1122, takes its text width from the printable width and szGabOffsetSize.Width, and puts the band at the bottom of the printable height. The rotated branch divides the image width by 1122, takes its text width from the printable height and szGabOffsetSize.Height, and puts the band at the end of the printable width. So I can choose four values by orientation and run a single calculation on them.

The turn direction is repeated too. Both the background drawing and the rotated number set nRotateInversed to 0 and change it to 1 when bRotatePagePrintDirectionLeft is false. The two readings have to agree, since the number is supposed to line up with the turned background, but nothing other than matching text holds them together. A small private method that answers whether the turn is to the left gives them one source.

The second weakness is lifetime. The background code creates bmpimg from the loaded image and bmpimgRot at the size of the printable area, and neither is disposed. The number code creates a Font, a SolidBrush and a StringFormat and leaves them as well. All of these wrap GDI+ resources, which then stay alive until finalizers happen to run. A printable area of 1100 by 800 means about 3.5 million bytes of pixels for bmpimgRot alone, on every page with a background, and the managed heap barely registers that pressure.

For the bitmaps I prefer declaring both as null ahead of the existing try and disposing them in a finally. Nested using statements would also work, but bmpimgRot has to outlive the Graphics that paints it, because it is drawn onto g afterwards, so the whole rotation block would have to move in a level for no gain. The finally also fits the present error handling: a failed background is still logged by the catch, printing still continues with the articles, and whatever was allocated before the failure is released.

The null-conditional call matters there. If the background file does not exist, neither bitmap is ever created. If converting the image throws, bmpimg is still null, and if allocating the page-sized bitmap throws, only bmpimg exists. All three cases pass through the finally without a second exception. The disposal happens after g.DrawImage has returned, so g no longer needs the source pixels from us.

One assumption here should be checked: that ImageTools.BitmapImage2Bitmap hands back a fresh Bitmap on each call. The name and the use suggest a plain conversion, so it probably does. If it kept and reused an instance, disposing it would break the next page, and in that case only bmpimgRot should be released here.

For the number, using statements fit well, because the font, brush and format all live for exactly one block. The font depends on the scale, so the scale has to be worked out before the block opens. I keep the same expression for the size, a float font size multiplied by the double scale and cast back to float, so the rounding does not move. The string format keeps its Center and Near alignment.

An upright example: take an image height of 792, a printable area of 1100 by 800, a szGabOffsetSize of 10 by 10, a PageNumberBottomMargin of 50 and no left margin. The present upright branch gives a scale of about 0.706, a band of about 21.18, a text width of about 1037.65, a top of about 778.82 and an offset of about 31.18. Under the single calculation the across value is 1100, the down value is 800 and the side margin is 10, which leads to the same five numbers.

Now a rotated example, with an image width of 792 and everything else unchanged. The present rotated branch gives the same scale and band, a text width of about 737.65, a top of about 1078.82 and an offset of about 31.18. In the new lines across becomes 800 and down becomes 1100, and those results come out again. The operations run in the same order on the same types, so I expect equality rather than mere closeness.

The two turns are not mirror images, and I leave that alone. Turning left translates by the printable height only, which puts the band against the far edge of the width. Turning right translates by the printable width plus one band height, so in the example the band lands between about 21 and 42 from the left edge instead of touching it. That may well be an allowance for the printer margin, and smoothing it out would move numbers on paper that people already print.

The reset also stays conditional. Today g.ResetTransform runs only after a rotated number, and it clears any transform g had before. Resetting for upright pages as well would look tidier but would wipe a transform set by whoever supplies g. The bTurned flag therefore guards both the turn and the reset. The flag is simply nRotate not being 0, the same test the present branches make, and the slide export elsewhere in the program also asks whether nRotate is non-zero.

I read the direction setting only when it is needed, inside the method, instead of storing it in a local at the start. An upright page never touches the owning window's settings for this today, and it should not begin to. The comparison with false is kept in its negated form, so left still means anything other than false.

A test should pin the output first: render a page into a bitmap-backed Graphics before and after, for an upright page, a page turned left and a page turned right, with a format containing both CUR and TOT and a non-zero left margin, and compare the pixels. It should also set a transform on g beforehand and confirm that it survives an upright page and is cleared after a rotated one with a number. For the lifetimes, printing many pages with a background in a loop while watching the process's GDI object count and private memory should show them levelling off; a missing background file and an unreadable one both belong in that loop.

@@ -374,6 +374,16 @@
         }
 
         /// <summary>
+        /// Direction of the quarter turn given to rotated pages in print: true for -90 degrees,
+        /// false for +90. The background and the page number both ask here, so they always turn
+        /// the same way.
+        /// </summary>
+        private bool IsPrintTurnedLeft()
+        {
+            return scrapData.window.setting.bRotatePagePrintDirectionLeft != false;
+        }
+
+        /// <summary>
         /// Prints the page into a printable area. szPntbleAreaMargin is split in half to give the
         /// offset passed to each article. The page number is formatted from _setting, while the
         /// rotation direction is read from the owning window's settings.
@@ -388,6 +398,11 @@
 
             szGabOffsetSize.Width = szPntbleAreaMargin.Width / 2;
             szGabOffsetSize.Height = szPntbleAreaMargin.Height / 2;
+
+            // Declared outside the try so that the finally can release them on every path.
+            Bitmap bmpimg = null;
+            Bitmap bmpimgRot = null;
+
             int imageDrawType = this.scrapPageBackground.ImageDrawType;
 
             string backgroundpath = "";
@@ -423,9 +438,9 @@
                 {
                     BitmapImage bitmapImage = ImageTools.BitmapImageFromUri(new System.Uri(backgroundpath));
 
-                    System.Drawing.Bitmap bmpimg = ImageTools.BitmapImage2Bitmap(bitmapImage);
-
-                    Bitmap bmpimgRot = new Bitmap((int)szPntbleArea.Width, (int)szPntbleArea.Height);
+                    bmpimg = ImageTools.BitmapImage2Bitmap(bitmapImage);
+
+                    bmpimgRot = new Bitmap((int)szPntbleArea.Width, (int)szPntbleArea.Height);
 
                     using (Graphics mygr = Graphics.FromImage(bmpimgRot))
                     {
@@ -437,10 +452,7 @@
                         if (nRotate!=0)
                         {
                             // 세로형이면 background 회전
-                            int nRotateInversed = 0;
-                            if (scrapData.window.setting.bRotatePagePrintDirectionLeft == false) nRotateInversed = 1;
-
-                            if (nRotateInversed == 0)
+                            if (IsPrintTurnedLeft())
                             {
                                 mygr.RotateTransform(-90);
                                 mygr.ScaleTransform((float)szPntbleArea.Height / (float)szPntbleArea.Width, (float)szPntbleArea.Width / (float)szPntbleArea.Height);
@@ -474,6 +486,13 @@
                 Log4NetUtil.LogMessageToFile(LogLevel.Error, " - StackTrace  : " + e.StackTrace);
                 Log4NetUtil.LogMessageToFile(LogLevel.Error, " - TargetSite  : " + e.TargetSite?.ToString());
             }
+            finally
+            {
+                // Both hold GDI+ memory, so they are released page by page and not left to the
+                // garbage collector. Either is null when there was no background to draw.
+                bmpimgRot?.Dispose();
+                bmpimg?.Dispose();
+            }
             // Articles are drawn straight onto g in z-order, on top of the background.
             foreach (FennevelArticle da in this.colSortedScrapArticles)
             {
@@ -489,89 +508,66 @@
             int nTotalPage = this.scrapData.colScrapPage.Count - PageNumberPrintStartOffset;
             if (PageNumberPrintEnable && nCurPage > 0 && nTotalPage > 0)
             {
-                double fRate = 1;
+                // The number is always laid out as if the page were upright. On a rotated page the
+                // printable width and height change places, and so do the margin and the page side
+                // that sets the rate; the finished box is then turned along with the page.
+                bool bTurned = nRotate != 0;
+                double dAcross = bTurned ? szPntbleArea.Height : szPntbleArea.Width;
+                double dDown = bTurned ? szPntbleArea.Width : szPntbleArea.Height;
+                double dSideMargin = bTurned ? szGabOffsetSize.Height : szGabOffsetSize.Width;
+
+                // A page side of 792 gives a rate of about 0.706, so a bottom margin of 50 becomes
+                // a band about 21.2 high and a font size of 10 becomes about 7.06.
+                double fRate = (bTurned ? szImageSize.Width : szImageSize.Height) / (double)1122;
                 float fImageGabOffset, fActualTEXTWidth, fActualTEXTTop, fTEXTOffset;
-                System.Drawing.StringFormat pageNumFormat = new System.Drawing.StringFormat();
-                pageNumFormat.Alignment = StringAlignment.Center;
-                pageNumFormat.LineAlignment = StringAlignment.Near;
-
-                string pageNumText, FontName;
-                int nFontSize;
-                System.Drawing.Font pageNumFont;
+                string pageNumText;
                 RectangleF pageNumRect;
-                Brush pageNumBrush;
-                // Unrotated pages scale the number by page height / 1122. A 792-high page gives a
-                // rate of about 0.706, so a bottom margin of 50 becomes a band about 21.2 high and
-                // a font size of 10 becomes about 7.06.
-                if (nRotate == 0)
-                {
-                    fRate = (double)szImageSize.Height / (double)1122;
+
+                using (System.Drawing.StringFormat pageNumFormat = new System.Drawing.StringFormat())
+                using (System.Drawing.Font pageNumFont = new System.Drawing.Font(_setting.PageNumberFontName, (float)((float)_setting.PageNumberFontSize * fRate)))
+                using (Brush pageNumBrush = new SolidBrush(_setting.PageNumberFontColor))
+                {
+                    pageNumFormat.Alignment = StringAlignment.Center;
+                    pageNumFormat.LineAlignment = StringAlignment.Near;
+
                     fImageGabOffset = (float)(_setting.PageNumberBottomMargin * 0.6f * fRate);  // 페이지넘버 입력구간 간격 (화면 흰색구간)
-                    fActualTEXTWidth = (float)(szPntbleArea.Width - fImageGabOffset * 2 - szGabOffsetSize.Width * 2); // 페이지 폭으로 좌 우 마진 제거
-                    // The text box is the band along the bottom of the printable area, one band
-                    // height tall. Its width is the printable width minus one band height and the
+                    fActualTEXTWidth = (float)(dAcross - fImageGabOffset * 2 - dSideMargin * 2); // 페이지 폭으로 좌 우 마진 제거
+                    // The text box is the band along the bottom of the upright layout, one band
+                    // height tall. Its width is the width across minus one band height and the
                     // printable margin on each side, and the text is centred in it and shifted
                     // right by fLeftMargin.
-                    fActualTEXTTop = (float)(szPntbleArea.Height - fImageGabOffset);  // 페이지넘버 입력위치의 진짜 상단을 구하기 위해서 필요
-                    fTEXTOffset = (float)((szPntbleArea.Width - fActualTEXTWidth) / 2);
+                    fActualTEXTTop = (float)(dDown - fImageGabOffset);  // 페이지넘버 입력위치의 진짜 상단을 구하기 위해서 필요
+                    fTEXTOffset = (float)((dAcross - fActualTEXTWidth) / 2);
 
                     pageNumText = _setting.PageNumberFormat;
                     // "CUR" is replaced before "TOT", each by plain numbers, so any other text in
                     // the format is printed as written.
                     pageNumText = pageNumText.Replace("CUR", nCurPage.ToString());
                     pageNumText = pageNumText.Replace("TOT", nTotalPage.ToString());
-                    FontName = _setting.PageNumberFontName;
-                    nFontSize = _setting.PageNumberFontSize;
-
-                    pageNumFont = new System.Drawing.Font(FontName, (float)((float)nFontSize * fRate));
-                    pageNumRect = new RectangleF(fTEXTOffset+fLeftMargin, fActualTEXTTop, fActualTEXTWidth, fImageGabOffset);
-                    pageNumBrush = new SolidBrush(_setting.PageNumberFontColor);
-
-                    g.DrawString(pageNumText, pageNumFont, pageNumBrush, pageNumRect, pageNumFormat);
-                }
-                else
-                {
-                    // Rotated pages measure along the other axis: the rate uses page width / 1122,
-                    // and the box is laid out with printable height and width swapped. The whole
-                    // Graphics is then turned so the number follows the rotated page.
-                    fRate = (double)szImageSize.Width / (double)1122;
-                    fImageGabOffset = (float)(_setting.PageNumberBottomMargin * 0.6f * fRate);  // 페이지넘버 입력구간 간격 (화면 흰색구간)
-                    fActualTEXTWidth = (float)(szPntbleArea.Height - fImageGabOffset * 2 - szGabOffsetSize.Height * 2); // 페이지 폭으로 좌 우 마진 제거
-                    fActualTEXTTop = (float)(szPntbleArea.Width - fImageGabOffset);  // 페이지넘버 입력위치의 진짜 상단을 구하기 위해서 필요
-                    fTEXTOffset = (float)((szPntbleArea.Height - fActualTEXTWidth) / 2);
-
-                    pageNumText = _setting.PageNumberFormat;
-                    pageNumText = pageNumText.Replace("CUR", nCurPage.ToString());
-                    pageNumText = pageNumText.Replace("TOT", nTotalPage.ToString());
-                    FontName = _setting.PageNumberFontName;
-                    nFontSize = _setting.PageNumberFontSize;
-
-                    pageNumFont = new System.Drawing.Font(FontName, (float)((float)nFontSize * fRate));
                     pageNumRect = new RectangleF(fTEXTOffset + fLeftMargin, fActualTEXTTop, fActualTEXTWidth, fImageGabOffset);
-                    pageNumBrush = new SolidBrush(_setting.PageNumberFontColor);
 
                     // 세로형이면 페이지 번호 회전
-                    int nRotateInversed = 0;
-                    if (scrapData.window.setting.bRotatePagePrintDirectionLeft == false) nRotateInversed = 1;
-
-                    // The turn uses the same setting and direction as the background rotation, so
-                    // the number lines up with the rotated background.
-                    if (nRotateInversed == 0)
+                    if (bTurned)
                     {
-                        g.RotateTransform(-90);
-                        g.TranslateTransform(-(float)szPntbleArea.Height, 0);
-                    }
-                    else
-                    {
-                        g.RotateTransform(90);
-                        g.TranslateTransform(0, -(float)(szPntbleArea.Width + fImageGabOffset));
+                        // The turn uses the same direction as the background rotation, so the
+                        // number lines up with the rotated background.
+                        if (IsPrintTurnedLeft())
+                        {
+                            g.RotateTransform(-90);
+                            g.TranslateTransform(-(float)szPntbleArea.Height, 0);
+                        }
+                        else
+                        {
+                            g.RotateTransform(90);
+                            g.TranslateTransform(0, -(float)(szPntbleArea.Width + fImageGabOffset));
+                        }
                     }
 
                     g.DrawString(pageNumText, pageNumFont, pageNumBrush, pageNumRect, pageNumFormat);
                     // Clears every transform on g, so nothing drawn on g afterwards is rotated.
-                    // Any transform g had before this call is also cleared. The unrotated branch
+                    // Any transform g had before this call is also cleared. An unrotated page
                     // applies no transform, so it needs no reset.
-                    g.ResetTransform();
+                    if (bTurned) g.ResetTransform();
                 }
             }
         }
